Make the statistics collector explain itself in the log. Today it can be switched off by the local address without a word, it announces that statistics are enabled before the endpoint is resolved, and queued stats that cannot go out just sit there with no trace. When a send fails, the log does not say how many stats were lost, how large the datagram was, or that reporting is now off. I want each of these visible, without a repeated line for every report made while offline. What gets sent, and when, must not change.

The collector is a diagnostic tool that is hard to diagnose. When expected stats do not arrive, the local log is the only place to look, and at the moment it covers little. I go through the points where stats can stop moving and make each one say what happened, without touching the payload or the rules for sending it.

Init is the first such point. If the local address starts with the excluded prefix, it sets GlobalSetup.StatisticEnabled to false and returns in silence. Somebody running on such a machine sees no stats and no reason. One line naming the address settles that question at once.

The next line of Init has the opposite fault: it says too much too early. "Statistic enabled" is written before the host lookup, the socket policy prefetch and the creation of the UdpClient. If the lookup throws, the log first claims success and then reports failure. I move the message to just after the client is created, so it appears only when there really is a client, and I add the endpoint and the value of GlobalSetup.LevelOfStatistic. The level matters because a low one is another ordinary reason for an event never to appear.

The second silent point is the pair of flush methods. Flush tests four things in one condition: statistics enabled, integration service present, internet reachable, client present. EarlyFlush tests the same things except the service. If any test fails, the method simply ends and the queue stays as it is. That is the right behaviour, but nothing tells the four cases apart. MainMenu and Session both call Flush directly, so a call that does nothing is easy to mistake for one that worked.

I could hang an else branch on each condition and work out the reason there, but then every test would exist twice and the two copies could drift. Instead I put the tests into one private method, CanSend, which finds the first failing one, logs it, and returns whether sending is allowed. A bool parameter says whether the integration service is required, which is the only real difference between the tests of the two callers. For Flush the tests keep their present order. For EarlyFlush reachability is now looked at before the client, which cannot alter the outcome, since all of them must pass anyway.

Noise is the main risk. During a long offline stretch every report probably leads to another flush attempt, and a line for each would bury the rest of the log. So I remember the last reason logged in holdReason and write a new line only when the reason differs. I also stay quiet when the queue is empty, because then nothing is being held. In that case the reason is not remembered either; otherwise the first stat queued later would be held without a message.

Take an offline session with the service and client in place and one stat in the queue. Under the present lines Flush prints nothing, and prints nothing again when the queue has grown to two and three. Under the new lines the first call prints "Stats held back, internet is not reachable, queued: 1" and the next two are silent. If a fourth stat is queued once the connection is back, the flush first prints "Sending held stats, count: 4" with the byte count, and then sends. That line also clears holdReason, so a later outage is announced afresh.

The third point is the catch block, which exists twice with the same body. It logs "Failed to flush stats:" and the exception, sets StatisticEnabled to false, and the queue is cleared afterwards. The reader of the log is told neither that stats were dropped nor that reporting has stopped. Suppose 40 held stats serialize to 70000 bytes. That is more than one UDP datagram can carry, so the send can be expected to throw. Today only the exception text appears; with the change the same line also gives "dropped: 40, bytes: 70000" and says that statistics are now off. The size is worth having because the whole queue travels as a single datagram, so a long hold is exactly what makes it grow.

Since both methods need the richer message, I move encoding, sending, the catch and the clear into one SendQueue method rather than extending two copies. The JSON is still built in each caller, because the client id has a different source in each. The bytes are produced by the same call, and the queue is still cleared whether or not the send succeeds. I do not split or retry oversized payloads here: that would change what the collector receives, and it deserves its own decision.

I keep Debug.Log for all of this rather than LogWarning. The collector has an Error report that takes a LogType, so there is probably a log callback somewhere that forwards warnings and errors into it; that still has to be checked. A warning raised inside a flush could then add to the very queue being flushed. For the same reason holdReason is updated before each message is written, so a nested call with the same reason stops there.

The visible differences are therefore confined to the log: the enabled message comes later and carries more, the failure message has a longer text, and three messages are new. Anybody who searches logs for the exact old failure prefix with its colon has to adjust. No public signature changes, so existing callers compile as they are.

A test should pin down that repeated offline flushes give one line and keep the queue, that an empty queue gives none, that a changed reason gives a second line, and that a recovered connection gives the sending line once. It should also make a send throw, and check the dropped count, the cleared queue and StatisticEnabled being false. For Init, a failing lookup should leave no enabled message at all.

@@ -45,6 +45,11 @@
     /// once per run.
     /// </summary>
     private static HashSet<string> reportedErrors = new HashSet<string>();
+    /// <summary>
+    /// The reason last logged for keeping stats queued, or null when none are known to be held.
+    /// It keeps a long offline period from logging the same line for every report.
+    /// </summary>
+    private static string holdReason;
 
     /// <summary>
     /// Must run before anything can be queued. Any exception during address lookup, policy prefetch
@@ -59,10 +64,10 @@
             // method returns before the endpoint and client are created.
             if (ip.StartsWith("203.0.113."))
             {
+                Debug.Log("Statistic disabled for local address " + ip);
                 GlobalSetup.StatisticEnabled = false;
                 return;
             }
-            Debug.Log("Statistic enabled");
             IPHostEntry host = Dns.GetHostEntry(UnityEngine.Hosting.HostMap.ResolveHost("logger.game-stats.example"));
             // Only the first resolved address is used, both for the socket policy prefetch and for
             // the endpoint.
@@ -70,6 +75,8 @@
             Security.PrefetchSocketPolicy(address.ToString(), 1843);
             remoteEndPoint = new IPEndPoint(address, UnityEngine.Hosting.HostMap.ResolvePort("logger.game-stats.example", 8044));
             client = new UdpClient();
+            // Logged last, so the message appears only when there is a client to send with.
+            Debug.Log("Statistic enabled, endpoint: " + remoteEndPoint + ", level: " + GlobalSetup.LevelOfStatistic);
         }
         catch (Exception e)
         {
@@ -96,6 +103,56 @@
     }
 
     /// <summary>
+    /// Checks the conditions for sending. When one fails while stats are queued, the reason is
+    /// logged, but only if it differs from the one logged before.
+    /// </summary>
+    private static bool CanSend(bool needsIntegrationService)
+    {
+        string reason = null;
+        if (!GlobalSetup.StatisticEnabled)
+            reason = "statistics are disabled";
+        else if (needsIntegrationService && Session.IntegrationService == null)
+            reason = "integration service is missing";
+        else if (Application.internetReachability == NetworkReachability.NotReachable)
+            reason = "internet is not reachable";
+        else if (client == null)
+            reason = "client is not initialized";
+
+        if (reason != null && reason != holdReason && requests.Count > 0)
+        {
+            holdReason = reason;
+            Debug.Log("Stats held back, " + reason + ", queued: " + requests.Count);
+        }
+        return reason == null;
+    }
+
+    /// <summary>
+    /// Sends the serialized queue as a single UTF-8 JSON datagram and clears the queue.
+    /// </summary>
+    private static void SendQueue(string json)
+    {
+        byte[] bytes = Encoding.UTF8.GetBytes(json.ToCharArray());
+        if (holdReason != null)
+        {
+            holdReason = null;
+            Debug.Log("Sending held stats, count: " + requests.Count + ", bytes: " + bytes.Length);
+        }
+        try
+        {
+            // A send exception turns statistics off for the rest of the run, which blocks all
+            // later reports. The queue is cleared whether or not the send succeeded, so stats
+            // from a failed send are dropped.
+            client.Send(bytes, bytes.Length, remoteEndPoint);
+        }
+        catch (Exception e)
+        {
+            Debug.Log("Failed to flush stats, dropped: " + requests.Count + ", bytes: " + bytes.Length + ", statistics are now off: " + e);
+            GlobalSetup.StatisticEnabled = false;
+        }
+        requests.Clear();
+    }
+
+    /// <summary>
     /// Queued stats stay pending if Flush's conditions fail; they go out with a later flush.
     /// </summary>
     private static void Apply()
@@ -114,7 +171,7 @@
     /// </summary>
     public static void EarlyFlush()
     {
-        if (GlobalSetup.StatisticEnabled && client != null && Application.internetReachability != NetworkReachability.NotReachable)
+        if (CanSend(false))
         {
             string deviceId = string.Format("{0}", GlobalSetup.DeviceID);
             wwwRequests.RemoveAll(x => x.isDone);
@@ -122,21 +179,7 @@
             if (Utils.IsEmpty(requests))
                 return;
             string json = JsonFx.Json.JsonWriter.Serialize(new GameUpdate(requests, deviceId, SystemInfo.processorType, SystemInfo.graphicsDeviceName, Utils.GetArgument("uid")));
-            // The whole queue goes out as a single UTF-8 JSON datagram.
-            byte[] bytes = Encoding.UTF8.GetBytes(json.ToCharArray());
-            try
-            {
-                // A send exception turns statistics off for the rest of the run, which blocks all
-                // later reports. The queue is cleared whether or not the send succeeded, so stats
-                // from a failed send are dropped.
-                client.Send(bytes, bytes.Length, remoteEndPoint);
-            }
-            catch (Exception e)
-            {
-                Debug.Log("Failed to flush stats:" + e);
-                GlobalSetup.StatisticEnabled = false;
-            }
-            requests.Clear();
+            SendQueue(json);
         }
     }
 
@@ -148,7 +191,7 @@
     /// </summary>
     public static void Flush()
     {
-        if (GlobalSetup.StatisticEnabled && Session.IntegrationService != null && Application.internetReachability != NetworkReachability.NotReachable && client != null)
+        if (CanSend(true))
         {
             string deviceId = string.Format("{0}", GlobalSetup.DeviceID);
             wwwRequests.RemoveAll(x => x.isDone);
@@ -156,17 +199,7 @@
                 return;
             // Here the client id comes from the integration service, unlike EarlyFlush.
             string json = JsonFx.Json.JsonWriter.Serialize(new GameUpdate(requests, deviceId, SystemInfo.processorType, SystemInfo.graphicsDeviceName, Session.IntegrationService.GetClientId()));
-            byte[] bytes = Encoding.UTF8.GetBytes(json.ToCharArray());
-            try
-            {
-                client.Send(bytes, bytes.Length, remoteEndPoint);
-            }
-            catch (Exception e)
-            {
-                Debug.Log("Failed to flush stats:" + e);
-                GlobalSetup.StatisticEnabled = false;
-            }
-            requests.Clear();
+            SendQueue(json);
         }
     }
 
